When managed code raises the period or timeline callbacks on a Java listener, only raw handles go across. Nothing guarantees that the period, timeline, manifest object or listener wrapper behind those handles survives until Java returns, so a badly timed garbage collection can invalidate a handle in mid-call. Both callbacks should guarantee that lifetime for the whole call, with null arguments and Java exceptions behaving as today.

Both OnPeriodChanged and OnTimelineChanged turn their arguments into raw IntPtr values, store those in the stackalloc'd __args, and hand the buffer to JNIEnv.CallVoidMethod together with the listener's own Handle. Once those values are read, the methods never mention p0, p1 or this again. An optimising JIT may treat the wrappers as dead from that point, and neither an IntPtr nor a JValue slot keeps a managed object reachable.

That matters because the handle is only as good as the wrapper that owns it. If a caller builds a Timeline.Period inline and keeps no reference, a collection on another thread can finalise it while Java is still running the callback. Finalisation presumably releases the JNI reference, which leaves the call working with a stale handle. The window is small, but a listener is free to do slow work, and this code has no control over that. The same reasoning applies to the listener wrapper, whose Handle is read just before the call.

I want the managed lifetime to cover exactly the span in which raw handles are in use, so the try block starts where the first slot is filled and ends after CallVoidMethod, with GC.KeepAlive in the finally. A bare KeepAlive after the call would also extend reachability across it; I prefer the block because it makes the protected span visible and holds on the exceptional path too. Taking an extra JNI reference for each argument would work as well, but it costs additional JNI traffic and needs its own cleanup, whereas KeepAlive only has to hold on to the wrappers we already have.

Take OnPeriodChanged with a Period whose Handle is, say, 0x2a and which the caller drops immediately. At present slot 0 holds 0x2a and nothing in the method holds the Period during the call. With the new lines slot 0 still holds 0x2a, but the Period stays reachable until CallVoidMethod has returned or thrown. For OnTimelineChanged with a real timeline and a null p1, slot 1 is IntPtr.Zero both before and after, and GC.KeepAlive accepts null, so no extra check is needed. There is no catch, so an exception coming out of the call still reaches the caller as it does now. Signatures, argument order and the method ID lookup are untouched.

A deterministic test for the race is hard to write. The most useful one is probably an optimised build with a Java listener that provokes a managed collection from inside each callback and then uses its arguments, driven in a loop with wrappers created inline. Plainer tests should pin down that null still arrives as null in every position, that the timeline and the second object arrive in that order, and that an exception thrown by the listener still surfaces.

@@ -98,11 +98,18 @@
 			if (id_onPeriodChanged_Lcom_google_android_exoplayer2_Timeline_Period_ == IntPtr.Zero)
 				id_onPeriodChanged_Lcom_google_android_exoplayer2_Timeline_Period_ = JNIEnv.GetMethodID (class_ref, "onPeriodChanged", "(Lcom/google/android/exoplayer2/Timeline$Period;)V");
 			JValue* __args = stackalloc JValue [1];
-			// A null period is passed as IntPtr.Zero, which Java receives as null.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			// The call dispatches virtually on the Java object, so whichever Java implementation
-			// the handle refers to runs.
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onPeriodChanged_Lcom_google_android_exoplayer2_Timeline_Period_, __args);
+			try {
+				// A null period is passed as IntPtr.Zero, which Java receives as null.
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				// The call dispatches virtually on the Java object, so whichever Java implementation
+				// the handle refers to runs.
+				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onPeriodChanged_Lcom_google_android_exoplayer2_Timeline_Period_, __args);
+			} finally {
+				// Only raw handles cross into Java, so the wrappers that own them are kept
+				// reachable until the call is over.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate cb_onTimelineChanged_Lcom_google_android_exoplayer2_Timeline_Ljava_lang_Object_;
@@ -133,9 +140,17 @@
 			// The slots are filled in the same order as the signature, Timeline then Object, and
 			// either argument may be null.
 			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onTimelineChanged_Lcom_google_android_exoplayer2_Timeline_Ljava_lang_Object_, __args);
+			try {
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onTimelineChanged_Lcom_google_android_exoplayer2_Timeline_Ljava_lang_Object_, __args);
+			} finally {
+				// Both arguments and this wrapper must outlive the call, because Java only holds
+				// the raw handles read from them.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+				GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
